In the PPP setup object, the rule for judging a set exchange is written out separately for the LCP options, the IPCP options and the authentication data. The choice between the confirmed and unconfirmed request byte is also repeated, once for reading and once in each authentication builder. A correction to either rule has to be made in three places, and missing one would make attributes of the same object behave differently. Each rule should be stated once and followed everywhere it applies here. Requests sent, return values and messages must stay exactly as they are.

Two decisions in this class are copied instead of shared. The first is what a set exchange means: when it fails, when it succeeds without a reply, and when the reply has to be parsed. The second is which byte goes to the request builders, depending on ConfirmService. Each is spelled out three times, and nothing but careful editing keeps the copies in agreement.

The set exchange appears in SetLCP_Options, SetIPCP_Options and SetPapAuthentication. Each starts with an empty recvText and calls SendRecvXml once the request XML has been built. Each returns false if that call fails. If recvText has any length, ParseXML.ParseSetResponse decides the result, and if it is empty the method returns true. The two option methods differ only in their names and in the element type of the list they take. SetPapAuthentication reaches the same code through its ok flag.

The byte is chosen in GetRequest and in both private BuildXmlTextFromObjectType overloads for the authentication types. All three read ClDLMS.CommunicationParam.AARQParam.ConfirmService and pick 0xC1 when it is true and 0x81 otherwise. The CHAP overload even carries a comment saying it makes the same choice as GetRequest. A comment that promises two pieces of code agree is a good sign that they should be one piece of code.

The copies agree today, so this is not a wrong result I am correcting. The risk is in the next change. The rule that an empty reply counts as success is a real protocol decision, and someone may well want to revisit it, for example for confirmed requests. If they adjust the LCP method and overlook the authentication one, writing attribute 3 and writing attribute 5 would report the same silence from a meter differently, and the compiler would say nothing about it.

So I want two small private methods. GetConfirmedByte returns the byte, and SendSetXml takes finished request XML, performs the exchange and judges the reply. The option setters and the authentication setter then keep only what is their own, which is building the XML and refusing to continue when that fails. Reading those methods then shows what differs between them instead of what they have in common.

I considered merging further, with one generic method that takes the list or sub-structure and does both the building and the sending. The obstacle is that BuildXmlTextFromObjectType is overloaded on its first parameter, and a generic type parameter would not select the right overload at compile time. I would need delegates or casts to get around that, which is more machinery than the duplication justifies. Splitting at the point where the XML is already a string avoids the matter, because from there on the attribute type no longer plays a part.

I also considered passing the build result into the shared method, so that it could return false for a failed build as well. That would save a few lines in each caller, but it gives the method a flag whose only purpose is to tell it to do nothing. An early return in each setter is plainer. It also keeps the important ordering easy to see: nothing goes to ProtocolManager unless a request was actually built.

The two authentication builders still share the code that assembles their structure and fills an ObjectInstance. I am leaving that alone. Their second elements differ in kind and in how the value is formatted, and the order of the elements is part of what is sent, so having each layout written out in full has some value to a reader. The byte selection has no such excuse, since it has nothing to do with the layout.

Take an LCP write where the build succeeds, SendRecvXml returns true and recvText comes back empty. At present SetLCP_Options skips the parse and returns true. Afterwards it passes requestXmlText to SendSetXml, which finds recvText.Length equal to 0 and returns true as well. If SendRecvXml returns false instead, both forms return false without looking at the reply. With a reply of any length above zero, both return whatever ParseSetResponse makes of it.

For the byte, take ConfirmService set to true and a read request. GetRequest currently assigns 0xC1 to a local and passes it to BuildGetRequestNormal; afterwards it passes the result of GetConfirmedByte, which is the same 0xC1. With ConfirmService false, both give 0x81. The flag is still read each time a request is built, not stored when the object is constructed. That matters because ClassDLMS creates its ClassPPPSetup with itself as the argument, and the association parameters may well be changed after that point.

The authentication setter needs a little care because of its refusal branch. For a type that is neither PapLogin nor ChapAlgorithm it sets resMessage to "PppAuthenticationType Not Supported" and returns before ok is ever examined. I keep that branch untouched, which also means ok is always assigned by the time it is tested. Turning the test round to return early on a failed build changes the shape of the method and not its outcome. The local recvText is no longer needed there, since the reply now belongs to SendSetXml.

Messages need the same attention. None of the three exchanges writes resMessage itself when the build or the send fails, so SendSetXml must not begin to do so. Any text a caller sees in that case probably comes from the protocol layer, and overwriting it here would lose information. I want the summary on the shared method to say this, so that nobody adds a general message later without noticing what it would replace.

Some comments have to move along with the code. The explanation of the ConfirmService choice in GetRequest belongs on GetConfirmedByte, and the remark about an empty reply belongs on SendSetXml. The summary of SetLCP_Options describes the whole exchange at present, so it should be narrowed to the building step and point to SendSetXml for the rest. Both new methods are private, so the surface that other classes use does not grow or change.

A test should drive attributes 3, 4 and 5 through the same set of outcomes: a failed send, an empty reply, a reply that reports success and one that reports an error. The return value should match across the attributes for each outcome. For attribute 5 it should cover both PapLogin and ChapAlgorithm, and check that an unsupported type sends nothing and leaves its message in place. Comparing the request XML for a read and for both authentication writes, with ConfirmService on and off, would pin down the byte. Whether ProtocolManager can be replaced by a stub for this still has to be checked; if it cannot, the same cases can be run against a simulated meter.

@@ -103,18 +103,7 @@
             tmp.OBISCode = this.OBISCode;
             tmp.AttrID = this.AttributeID;
             objs.Add(tmp);
-            // The byte given to the request builder depends only on ConfirmService from the
-            // association parameters.
-            byte confirmed;
-            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
-            {
-                confirmed = 0xC1;
-            }
-            else
-            {
-                confirmed = 0x81;
-            }
-            string requestXmlText = ParseXML.BuildGetRequestNormal(confirmed, tmp);
+            string requestXmlText = ParseXML.BuildGetRequestNormal(GetConfirmedByte(), tmp);
             string recvText = "";
             // A failed exchange returns false at once, and every field keeps its earlier value.
             if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref recvText))
@@ -222,30 +211,49 @@
             }
         }
         /// <summary>
-        /// Builds set-request XML from the list, exchanges it and reads the reply. A build or send
-        /// failure returns false without setting a message here. An empty reply counts as success;
-        /// otherwise ParseSetResponse decides the result.
+        /// Gives the byte that the ParseXML request builders take first. It depends only on
+        /// ConfirmService from the association parameters, which is read again on every call:
+        /// 0xC1 when it is true and 0x81 when it is false.
+        /// </summary>
+        private byte GetConfirmedByte()
+        {
+            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
+            {
+                return 0xC1;
+            }
+            return 0x81;
+        }
+        /// <summary>
+        /// Exchanges finished set-request XML and judges the reply for every setter in this class
+        /// that builds its own XML. A send failure returns false without setting a message here,
+        /// so text left in resMessage by the exchange is not replaced.
+        /// </summary>
+        private bool SendSetXml(string requestXmlText)
+        {
+            string recvText = "";
+            if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref recvText))
+            {
+                return false;
+            }
+            // No reply text is read as success; otherwise the parsed set response is returned.
+            if (recvText.Length > 0)
+            {
+                return ParseXML.ParseSetResponse(recvText);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds set-request XML from the list and leaves the exchange to SendSetXml. A build
+        /// failure returns false before anything is sent and sets no message here.
         /// </summary>
         private bool SetLCP_Options(List<LCP_options_type_element> list)
         {
             string requestXmlText = "";
-            string recvText = "";
-            if (BuildXmlTextFromObjectType(list, ref requestXmlText, XmlType.SetRequestNormal))
-            {
-                if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref recvText))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            if (recvText.Length > 0)
-            {
-                return ParseXML.ParseSetResponse(recvText);
-            }
-            return true;
+            if (!BuildXmlTextFromObjectType(list, ref requestXmlText, XmlType.SetRequestNormal))
+            {
+                return false;
+            }
+            return SendSetXml(requestXmlText);
         }
         /// <summary>
         /// Follows the same flow as SetLCP_Options, using the IPCP list for attribute 4.
@@ -253,23 +261,11 @@
         private bool SetIPCP_Options(List<IPCP_options_type_element> list)
         {
             string requestXmlText = "";
-            string recvText = "";
-            if (BuildXmlTextFromObjectType(list, ref requestXmlText, XmlType.SetRequestNormal))
-            {
-                if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref recvText))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            if (recvText.Length > 0)
-            {
-                return ParseXML.ParseSetResponse(recvText);
-            }
-            return true;
+            if (!BuildXmlTextFromObjectType(list, ref requestXmlText, XmlType.SetRequestNormal))
+            {
+                return false;
+            }
+            return SendSetXml(requestXmlText);
         }
         /// <summary>
         /// Copies the stored fields into a new PppAuthenticationComplex and sends only the
@@ -279,7 +275,6 @@
         private bool SetPapAuthentication()
         {
             string requestXmlText = "";
-            string recvText = "";
             bool ok;
             PppAuthenticationComplex tmp = new PppAuthenticationComplex();
             tmp.Type = this.authenticationType;
@@ -300,23 +295,11 @@
                 ClassDLMS.resMessage = "PppAuthenticationType Not Supported";
                 return false;
             }
-            if (ok)
-            {
-                if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref recvText))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            // No reply text is read as success; otherwise the parsed set response is returned.
-            if (recvText.Length > 0)
-            {
-                return ParseXML.ParseSetResponse(recvText);
-            }
-            return true;
+            if (!ok)
+            {
+                return false;
+            }
+            return SendSetXml(requestXmlText);
         }
         /// <summary>
         /// Builds the attribute 5 value as a two-element structure: the user name as an octet
@@ -349,17 +332,7 @@
             objInstance.CLSID = this.classId;
             objInstance.OBISCode = this.OBISCode;
             objInstance.AttrID = this.AttributeID;
-            byte confirmed;
-            // Makes the same ConfirmService choice as GetRequest.
-            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
-            {
-                confirmed = 0xC1;
-            }
-            else
-            {
-                confirmed = 0x81;
-            }
-            xmlText = ParseXML.BuildSetRequestNormal(confirmed, objInstance, doc, root);
+            xmlText = ParseXML.BuildSetRequestNormal(GetConfirmedByte(), objInstance, doc, root);
             return true;
         }
         /// <summary>
@@ -389,16 +362,7 @@
             objInstance.CLSID = this.classId;
             objInstance.OBISCode = this.OBISCode;
             objInstance.AttrID = this.AttributeID;
-            byte confirmed;
-            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
-            {
-                confirmed = 0xC1;
-            }
-            else
-            {
-                confirmed = 0x81;
-            }
-            xmlText = ParseXML.BuildSetRequestNormal(confirmed, objInstance, doc, root);
+            xmlText = ParseXML.BuildSetRequestNormal(GetConfirmedByte(), objInstance, doc, root);
             return true;
         }
     }
